The language-pack folder location is built separately in two places: once when scanning for supported languages and once when loading a pack. If one copy changes, the scan and the loader can disagree on where the packs are. Both should come from one definition.

Today `LoadStringResource` and `GetSupportedlanguages` each start by taking the entry assembly's directory and appending `\LanguagePacks\`. The loader uses it to build the path of the `Strings.xaml` file, and the scan uses it to list the pack folders. It also uses the same string's length to strip the base path from each folder name. The constructor treats a language as supported only if the scan finds a folder with exactly that name, and then asks the loader to open a file under the same root. That only works while both copies of the path stay identical, and nothing enforces that.

I want one private method that returns the LanguagePacks directory with its trailing backslash, and both methods should call it. A shared field set in the constructor would also remove the duplication. But it would move the `Assembly.GetEntryAssembly()` lookup out of the `try` blocks that currently catch its failures. A method called inside each existing `try` keeps the error handling exactly as it is. If the entry assembly is missing, the exception still comes from within the same `try` and is logged with the same message.

The trailing backslash matters. `GetSupportedlanguages` removes `languagePacksPath.Length` characters from each directory, so the helper must return the path ending in `\` as the old local did. The loader then appends only the locale and `\Strings.xaml`.

Take an application in `C:\App` with locale "de-DE". The loader builds `C:\App\LanguagePacks\de-DE\Strings.xaml` before and after the refactor. The scan returns "fr-FR" for the folder `C:\App\LanguagePacks\fr-FR` in both versions. A test could check that every name the scan returns can be passed to the loader, which finds its file.

@@ -86,8 +86,7 @@
             {
                 ResourceDictionary dict = new ResourceDictionary();
               
-                string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                string filename = binPath + @"\LanguagePacks\" + locale+@"\Strings.xaml";
+                string filename = GetLanguagePacksPath() + locale + @"\Strings.xaml";
                 log.Information("language path:" + filename);
                 // Assigning Source loads the file here, so a missing or invalid pack throws before
                 // the old dictionary is removed, and the previous strings stay in place.
@@ -115,13 +114,21 @@
 
 
 
+        // Both the folder scan and the pack loader resolve packs from here, so the names
+        // found by the scan always match the files the loader opens. The trailing backslash
+        // is kept so callers can append a locale or strip the base path by its length.
+        private string GetLanguagePacksPath()
+        {
+            string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return binPath + @"\LanguagePacks\";
+        }
+
         private List<string> GetSupportedlanguages()
         {
             List<string> suupportedLanguages = new List<string>();
             try
             {
-                string binPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                string languagePacksPath = binPath + @"\LanguagePacks\";
+                string languagePacksPath = GetLanguagePacksPath();
                 string[] dirs = Directory.GetDirectories(languagePacksPath);
                 foreach (string dir in dirs)
                 {
